The level-up alert shows its close and upgrade buttons only from level 3 on, and this cutoff is fixed in code. Both buttons always appear at the same level. A designer cannot let players dismiss the alert from level 2 while keeping the upgrade shortcut hidden until later, and cannot move either cutoff without a code change. Each button should get its own unlock level that can be set per alert in the Unity inspector. Both should default to today's behaviour, so existing scenes and prefabs look the same until someone changes the values.

Today `CheckLevel` reads `PlayerData.GetLevel()` once and compares it with the literal `2` using a strict greater-than. The single boolean `check` then drives both `closeButton.SetActive` and `upgradeButton.SetActive`. The field comment above the two button fields says outright that they are toggled together. So the rule "from level 3 on" lives in one literal, and the two buttons cannot differ.

This is a real gap for a level-up alert. The close button and the upgrade button do different jobs. One dismisses the alert and calls `AlertCommand.DisplayAlert`. The other also adds the Upgrade menu on top through `DisplayAdditive(MenuState.Upgrade)`. It is natural to want the dismiss button early and to hold back the upgrade shortcut until the upgrade feature matters, or the other way round. A literal in code also means every rebalance of the early levels needs a programmer. The alert is already set up through serialized fields for its texts, containers and buttons, so the inspector is the obvious home for these two numbers.

I will add one serialized `int` per button: `closeUnlockLevel` next to `closeButton` and `upgradeUnlockLevel` next to `upgradeButton`. Each gets a tooltip so the meaning is clear in the inspector. I express them as the lowest level at which the button shows, compared inclusively with `>=`. For whole numbers, `level > 2` and `level >= 3` are the same test. So a shared default constant of 3 keeps the present behaviour exactly. "Unlock level 3" also reads better to a designer than "shown above 2".

Why two fields and not one configurable threshold? A single threshold would fix the hardcoding but not the coupling, and the coupling is the limit a designer runs into. Two fields with the same default cost almost nothing extra and cover both needs. I also considered adding a separate flag to unlink the buttons. That would be three settings for what two integers already express, so I reject it.

The defaults matter for existing content. When Unity deserializes a prefab or scene that has no value for a newly added serialized field, it keeps the value from the field initializer. Initialising both fields to `DefaultUnlockLevel`, which is 3, therefore means every existing LevelAlert instance keeps today's behaviour without being touched. Nothing is saved differently for other systems. These are inspector-only values on this component and are not player data.

Inspector input needs a floor. A value of 0 or below would make the button show at every level. So would 1, if levels start at 1, which they probably do. A negative unlock level says nothing useful and is more likely a typo. I add an `OnValidate` that clamps both fields to at least `MinUnlockLevel`, which is 1, using `Mathf.Max` from UnityEngine, which the file already imports. `OnValidate` is a Unity editor message, so it runs only in the editor, when the script is loaded or values change in the inspector, and adds no cost at runtime. If the `Menu` base class happens to declare its own `OnValidate`, the compiler would only warn about hiding, so this is probably safe. Still, it is worth checking when I touch the base class.

In `CheckLevel` the level is still read once into a local. Each button then asks a small static helper, `IsUnlocked(level, unlockLevel)`, which returns `level >= unlockLevel`. Keeping the comparison in one place means the inclusive rule cannot drift between the two buttons. It also gives a test a pure function to pin down. `OnLevelChange` still calls `DisplayInfo` first and `CheckLevel` second, so the order of the reward refresh and the button update stays the same.

Here are two examples. First, a player reaches level 2 with both fields left at the default of 3. The present code computes `2 > 2`, which is false, and hides both buttons. The new code computes `2 >= 3` for each button, which is false, and also hides both. At level 3, both versions show both buttons. Second, a designer sets `closeUnlockLevel` to 2 and `upgradeUnlockLevel` to 5. At level 2 the new code shows the close button (`2 >= 2`) and hides the upgrade button (`2 >= 5` is false). At level 5 both are shown. The present code cannot produce the level-2 result at all.

Several comments become false and need rewriting. The file header says the buttons appear "only above level 2". The field summary says they are toggled together by `CheckLevel`. The `CheckLevel` summary describes the strict greater-than-2 rule. I will rewrite each to describe the per-button unlock levels and keep the concrete example of level 2 versus level 3 under the defaults. The reward comments on `DisplayInfo` and the ordering note on `OnLevelChange` stay correct as they are.

`DisplayUpgrade` and `CloseLevelAlert` stay as they are. They are the click handlers, but they are public, so they are reachable even while their buttons are hidden. Adding an unlock check inside them would change what other callers get, and nothing in the task asks for that. Existing names and public members stay the same: `State`, the two public handlers and the injected properties keep their signatures. The new fields are private and serialized, the new constants are private, and the new helper is private and static.

One edge case is a level event that arrives while the alert is not on screen. This works as before. `CheckLevel` only sets the active state of the two button objects, and the next `onLevel` sets them again from the current level. Another edge case is a designer setting an unlock level above any reachable level. The button then never shows. That is a legitimate choice, for example to hide the upgrade shortcut in a mode without upgrades, so I do not clamp from above.

A test should fix the boundary of `IsUnlocked`: with an unlock level of 3, level 2 gives false and levels 3 and 4 give true. It should also check that a freshly created component has both unlock levels equal to 3. That guards the promise that existing prefabs keep their current behaviour. A play-mode test can check that unequal values, such as 2 and 5 at level 2, leave `closeButton` active and `upgradeButton` inactive after `onLevel` fires. That is the one outcome the old shared boolean could never give. Finally, the clamp in `OnValidate` should turn an entered 0 into 1.

@@ -1,8 +1,8 @@
 /*
  * Fills a level-up alert with reward amounts from ResourceData and shows its close and upgrade
- * buttons only above level 2. Its contents are refreshed on each onLevel event; both buttons close
- * the alert and call AlertCommand.DisplayAlert, and the upgrade button also opens the Upgrade menu
- * additively.
+ * buttons each from its own unlock level, set in the inspector and defaulting to level 3. Its
+ * contents are refreshed on each onLevel event; both buttons close the alert and call
+ * AlertCommand.DisplayAlert, and the upgrade button also opens the Upgrade menu additively.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,27 @@
     [SerializeField] [Header("Points")] private Text points;    
     [SerializeField] private GameObject pointsContainer;
     /// <summary>
-    /// Close and upgrade buttons are toggled together by CheckLevel.
+    /// The close button is shown by CheckLevel once the player level reaches closeUnlockLevel.
     /// </summary>
     [SerializeField] [Header("CloseButton")] private GameObject closeButton;
+    [SerializeField] [Tooltip("Lowest player level at which the close button is shown.")]
+    private int closeUnlockLevel = DefaultUnlockLevel;
+    /// <summary>
+    /// The upgrade button is shown by CheckLevel once the player level reaches upgradeUnlockLevel.
+    /// </summary>
     [SerializeField] [Header("UpgradeButton")] private GameObject upgradeButton;
+    [SerializeField] [Tooltip("Lowest player level at which the upgrade button is shown.")]
+    private int upgradeUnlockLevel = DefaultUnlockLevel;
+
+    /// <summary>
+    /// Level 3 keeps both buttons hidden at levels 1 and 2 unless the inspector says otherwise.
+    /// </summary>
+    private const int DefaultUnlockLevel = 3;
+
+    /// <summary>
+    /// Lowest unlock level the inspector accepts.
+    /// </summary>
+    private const int MinUnlockLevel = 1;
 
     [Inject]
     public IResourceData ResourceData { get; set; }
@@ -59,6 +76,18 @@
     public void PostConstruct()
     {
         Listen();
+    }
+    #endregion
+
+    #region Validate
+    /// <summary>
+    /// Keeps inspector unlock levels at MinUnlockLevel or above; lower values would mean nothing
+    /// more than showing the button at every level.
+    /// </summary>
+    private void OnValidate()
+    {
+        closeUnlockLevel = Mathf.Max(MinUnlockLevel, closeUnlockLevel);
+        upgradeUnlockLevel = Mathf.Max(MinUnlockLevel, upgradeUnlockLevel);
     }
     #endregion
 
@@ -103,14 +132,23 @@
 
     #region Check
     /// <summary>
-    /// Strictly greater than 2: at level 2 both buttons are hidden, at level 3 both are shown.
+    /// Each button is shown from its own unlock level on, inclusive: with the default of 3 both
+    /// buttons are hidden at level 2 and shown at level 3.
     /// </summary>
     private void CheckLevel()
     {
-        bool check = PlayerData.GetLevel() > 2;
+        int level = PlayerData.GetLevel();
 
-        closeButton.SetActive(check);
-        upgradeButton.SetActive(check);
+        closeButton.SetActive(IsUnlocked(level, closeUnlockLevel));
+        upgradeButton.SetActive(IsUnlocked(level, upgradeUnlockLevel));
+    }
+
+    /// <summary>
+    /// True once level has reached unlockLevel, e.g. level 2 with unlock level 3 gives false.
+    /// </summary>
+    private static bool IsUnlocked(int level, int unlockLevel)
+    {
+        return level >= unlockLevel;
     }
     #endregion
 }
